Reordering in the bundle misbehaves when there is nothing to move or the input is stale. Dropping documents or a section back where they already stand still records an undo and marks the work changed. A document named twice in one drop ends up in the bundle twice, and so does a removed document whose undo runs after it is already back. Moving a section that has left the list downwards throws. Such requests should leave the order, the undo and the unsaved state alone, and no document should ever be doubled. Real moves must behave as they do today.

The order methods share one assumption: that a request which passes their first checks is a real move. They record an undo through Toast, rearrange Sections or a section's Documents, and call Changed(true). None of them asks whether the result differs from what is already there, and two of them trust their input further than they should. The consequences are small one at a time, but they all land in the same place, which is the user's picture of what has changed and what Undo will do.

The commonest case is a drag that ends where it began. Take a section holding A, B and C, with B dropped after A. Today the target is found, “Moved “B”” is remembered with a snapshot, B is taken out to leave A and C, the index comes to 1, and B goes back in at 1. The section reads A, B, C as before, yet there is now an undo that undoes nothing and Changed(true) has run. If the undo holder keeps only a limited history, an earlier and useful undo is probably pushed further away by it.

For documents I want to know the outcome before touching anything. The outcome is easy to state: the target's documents without the moving ones, with the moving ones put in beside the anchor, or at the head when there is no anchor. If that list equals the target's present list, the drop is no move and the method returns before Toast.Remember. For B dropped after A, the plan is A, B, C, the present list is A, B, C, and nothing happens. For B dropped after C, the plan is A, C, B, which differs, so the move goes ahead.

Comparing only the target section is enough. Any row arriving from another section is missing from the target's present list, so the plan holds at least one row more and the two cannot be equal. If every moving row already sits in the target, no other section is touched. I therefore do not need to compare the whole bundle.

I could instead carry out the move and compare afterwards. That would take rows out of an observable collection and put them back merely to find out that nothing happened, and the lists bound to it would probably redraw for it. Planning on a plain list avoids that. Once the plan exists, the insertion can use it too: when the moving rows are out, they go in one after another from the position where the plan has the first of them. The clamp on the index is then unnecessary, because the anchor is always in the plan and the position comes from the plan itself.

The second fault in that method is a row named twice. The present filter keeps every entry of rows that is in the bundle, so a list of B and B yields two entries. Dropped after C in A, B, C, the first pass removes B once and finds no section for the second, leaving A and C. The insertion then runs twice, and the section reads A, C, B, B. The same document would now stand in the bundle twice, and the message would count two documents moved.

Rather than add a step that removes repeats, I turn the selection round: walk the bundle's own documents and keep those that rows contains. Each document is met once, in document order, so repeats vanish, strangers to the bundle are dropped as before, and the sort by index is no longer needed. Picks made as C then A still move as A, C. For B and B dropped after C, moving is just B, and the result is A, C, B.

Sections need the same treatment, with one complication. MoveSectionTo hands the index to ListMoves.MoveTo, and how that method reads an index at or after the section's own place still has to be checked there. I do not want to repeat its arithmetic here, because a second version could drift from the first. So the move is tried on a copy of the section list and the copy is compared with Sections. If they match, nothing is recorded. Otherwise the same move runs on Sections, after the undo is remembered and before Changed(true), exactly in the order used today. The copy holds the same section objects, so trying a move on it alters no section and no document list.

MoveSection goes through the same path, which also settles a direction of zero: the section lands on itself, the copy equals the list, and the method stops. It has a worse case, though. For a section that is no longer in the list, IndexOf gives -1. With a direction of 1 the target is 0, which passes the present test whenever any section exists. An undo is then recorded and Sections.Move(-1, 0) throws ArgumentOutOfRangeException. With the new check on from, that call returns quietly, as MoveSectionTo already does for a section it does not know.

The single step for documents has its own small hole in CanStep. With a direction of 0, within is the row's own index, which is always inside the section, so the answer is that the row can move. Anyone relying on that answer probably goes on to record a move that goes nowhere. I answer false for zero before looking at the range. Steps of -1 and 1 take the same branches as today, including the ones across a section boundary.

The last place is the undo offered when a document is taken out. Its closure puts the row back without asking whether it is there already. Undoing an earlier move restores the document lists as they were at that time, so it can bring the removed row back by another route. If the removal's own undo then runs, the row goes in a second time. I check Documents first and return if the row is found in any section, not just the one it left. How long that offer stays available alongside other undos is a matter for Toast and has to be checked there, but the closure should be safe either way.

I leave the undo snapshot itself alone. It is also used for moving several picked documents at once, and what it restores is a wider question than this one. I also keep the message texts and the checks on _isBusy as they are. The description at the top of the file says the move and remove methods record an undo and call Changed(true) unless busy, and that needs a sentence about moves that change nothing.

Tests should pin both sides. With A, B, C, dropping B after A, or before C, should leave the titles in order and raise no sign of changed work, while dropping B after C should give A, C, B with one undo that returns A, B, C. Passing B twice should give one B. Moving a section to its own place should record nothing, and moving a removed section down should not throw. A drop from another section into an empty one should still work, because there the plan has one row and the present list has none.

The risk I see is in the comparison wrongly calling a real move a standstill. Both comparisons are over complete lists in order, so any difference in membership or position counts as a move. The only requests that now do less are those whose result is already on the screen, and those that name something the list does not hold.

@@ -5,8 +5,9 @@
  * selection or into UseTemplate, and RaisePicked refreshes the bindings for the picked template.
  * The constructor compares a JSON snapshot of the settings on every property change to decide
  * whether the work changed. Selection keeps the picked rows (IsPicked, with an anchor) apart from
- * the one row shown (_selected). The public move and remove methods do nothing while _isBusy,
- * record an undo through Toast, change Sections and then call Changed(true).
+ * the one row shown (_selected). The public move and remove methods do nothing while _isBusy, and
+ * a move that would leave the order as it stands does nothing either. Otherwise they record an
+ * undo through Toast, change Sections and call Changed(true).
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -572,6 +573,11 @@
         var within = section.Documents.IndexOf(row) + direction;
         var sectionAt = Sections.IndexOf(section);
 
+        // A step of nothing always lands inside the section, on the row's own place. That is not
+        // somewhere to go.
+        if (direction == 0)
+            return false;
+
         if (within >= 0 && within < section.Documents.Count)
             return true;
 
@@ -620,9 +626,9 @@
 
         // In document order: dragging a selection in list order would scramble it.
         var all = Documents.ToList();
-        // Rows no longer in the bundle are dropped. The rest are sorted by document order, so
-        // picks made as C then A move as A, C.
-        var moving = rows.Where(all.Contains).OrderBy(row => all.IndexOf(row)).ToList();
+        // Read off the bundle's own list, so rows no longer in the bundle are dropped, a row named
+        // twice moves once, and picks made as C then A move as A, C.
+        var moving = all.Where(row => rows.Contains(row)).ToList();
         // Dropping the rows next to one of themselves does nothing.
         if (_isBusy || moving.Count == 0 || (anchor is not null && moving.Contains(anchor)))
             return;
@@ -636,30 +642,53 @@
         if (target is null || !Sections.Contains(target))
             return;
 
+        // Dropped back where they stand, the rows leave the order as it is: no undo is recorded
+        // and the work is not marked changed. A row from another section makes the planned list
+        // longer than the present one, so such a drop always counts as a move.
+        var planned = PlannedOrder(target, moving, anchor, after);
+        if (planned.SequenceEqual(target.Documents))
+            return;
+
         Toast.Remember(moving.Count == 1 ? $"Moved “{moving[0].Title}”" : $"Moved {Quabelio.Desktop.Tools.Words.Plural(moving.Count, "document")}", OrderSnapshot());
 
         foreach (var row in moving)
             Sections.FirstOrDefault(candidate => candidate.Documents.Contains(row))?.Documents.Remove(row);
 
-        // The index is taken after the rows are removed, so it fits the shortened list. Take [A,
-        // B, X, C] with B and C moving before X: removal leaves [A, X], the index is 1, and the
-        // result is [A, B, C, X]. Without an anchor, the rows go to the head of the section.
-        var index = anchor is null ? 0 : target.Documents.IndexOf(anchor) + (after ? 1 : 0);
+        // With the moving rows out, the target holds just what the plan holds besides them. They
+        // go in one after another, from the place where the plan has the first.
+        var index = planned.IndexOf(moving[0]);
         foreach (var row in moving)
-            target.Documents.Insert(Math.Clamp(index++, 0, target.Documents.Count), row);
+            target.Documents.Insert(index++, row);
 
         Changed(true);
     }
 
-    /// <summary>A section dropped at another place in the list.</summary>
+    /// <summary>
+    /// The target section's documents as they would read after the drop. Nothing is moved yet.
+    /// </summary>
+    private static List<DocumentRow> PlannedOrder(SectionRow target, IReadOnlyList<DocumentRow> moving,
+                                                  DocumentRow? anchor, bool after)
+    {
+        var planned = target.Documents.Where(row => !moving.Contains(row)).ToList();
+
+        // The index is taken without the moving rows, so it fits the shortened list. Take [A, B,
+        // X, C] with B and C moving before X: what stays is [A, X], the index is 1, and the plan
+        // is [A, B, C, X]. Without an anchor, the rows go to the head of the section.
+        var index = anchor is null ? 0 : planned.IndexOf(anchor) + (after ? 1 : 0);
+        planned.InsertRange(index, moving);
+        return planned;
+    }
+
+    /// <summary>
+    /// A section dropped at another place in the list. Dropped at its own place, it changes
+    /// nothing.
+    /// </summary>
     public void MoveSectionTo(SectionRow section, int index)
     {
-        if (!_isBusy && Sections.Contains(section))
-        {
-            Toast.Remember($"Moved the section “{section.Title}”", OrderSnapshot());
-            ListMoves.MoveTo(Sections, section, index);
-            Changed(true);
-        }
+        if (_isBusy || !Sections.Contains(section))
+            return;
+
+        ReorderSections(section, sections => ListMoves.MoveTo(sections, section, index));
     }
 
     /// <summary>The document leaves the bundle's list; its file is untouched.</summary>
@@ -689,6 +718,11 @@
         Toast.Show($"Took “{row.Title}” out of the bundle. The file itself is untouched.", "Undo",
                    () =>
                    {
+                       // Undoing an earlier move may have brought the row back already, here or in
+                       // another section. Putting it in again would double the document.
+                       if (Documents.Contains(row))
+                           return;
+
                        // The section is appended again if it has left the list since. The insert
                        // position is capped so a shorter section still takes the row.
                        if (!Sections.Contains(section))
@@ -699,18 +733,43 @@
                    }, Tone.Info, 6);
     }
 
-    /// <summary>A whole section up or down; its documents keep their order.</summary>
+    /// <summary>
+    /// A whole section up or down; its documents keep their order. A section that is no longer in
+    /// the list is ignored.
+    /// </summary>
     public void MoveSection(SectionRow section, int direction)
     {
         var from = Sections.IndexOf(section);
         var to = from + direction;
+        // A section that has left the list has the index -1, and one step down from there would
+        // pass for the first place. It is turned away by where it comes from, not where it goes.
+        if (_isBusy || from < 0)
+            return;
+
         // Only a target inside the list moves the section. Its documents move with it unchanged.
-        if (!_isBusy && to >= 0 && to < Sections.Count)
-        {
-            Toast.Remember($"Moved the section “{section.Title}”", OrderSnapshot());
-            Sections.Move(from, to);
-            Changed(true);
-        }
+        if (to < 0 || to >= Sections.Count)
+            return;
+
+        ReorderSections(section, sections => sections.Move(from, to));
+    }
+
+    /// <summary>
+    /// Carries out a move of one section with its undo, unless every section would stay where it
+    /// is.
+    /// </summary>
+    private void ReorderSections(SectionRow section, Action<ObservableCollection<SectionRow>> move)
+    {
+        // Tried on a copy of the list first, so a move that goes nowhere is found out before an
+        // undo is recorded or the view hears of anything. The copy shares the section objects, and
+        // only their order in it changes.
+        var planned = new ObservableCollection<SectionRow>(Sections);
+        move(planned);
+        if (planned.SequenceEqual(Sections))
+            return;
+
+        Toast.Remember($"Moved the section “{section.Title}”", OrderSnapshot());
+        move(Sections);
+        Changed(true);
     }
 
     #endregion
